The snap view only moves when somebody drags, clicks or presses a button, so a banner or showcase list sits on one item forever unless each screen writes its own timer. We want it to advance by itself after an item has rested for a chosen number of seconds, set in the Inspector and off by default. Looping lists keep going forward. Other lists can return to the start, turn around, or stop at the last item. Dragging, any movement, new data, a direct jump or re-enabling the view must start the wait again.

Today the branch of Update that runs when nobody is dragging has a single job: it calls LerpToObject with the spacing times PositionIndex, negated for horizontal lists. Nothing there ever moves PositionIndex on to another item. Once the content reaches its step, every later frame eases toward the same target, and the view stays put for as long as it is open.

A screen can get around that with its own timer, but it would be guessing. From outside it cannot easily tell whether the content is still gliding or whether a finger is on it, since _startDrag is private. The component knows both facts every frame, so the timing belongs inside it.

The first decision is what the interval measures. I could count from the moment a step begins, but then a short interval would overtake the easing: PositionIndex would run ahead while the content trails behind. I prefer to count only while the content is at rest. The number in the Inspector then means how long an item stands still, and a slow TentionSpeed cannot eat into it.

LerpToObject already detects rest. It compares the current anchored position with the next one, and when they are equal it corrects the index for looping lists and returns. Letting it return true there and false after a move gives Update what it needs without a second definition of arrival. Comparing positions again in Update would work too, but it would duplicate the check and misread the frame in which IndexCorrection moves the content.

In Update I start with isResting false and set it only in the branch that is not dragging. A drag therefore counts as not resting with no extra code in the drag handlers, and so does every easing frame. UpdateAutoScroll clears the elapsed time whenever it is told the content is not resting, so a swipe, a button or a click that moves the content restarts the wait by the same route.

Where the step happens inside Update matters. The layout loop divides by Count, and assigning PositionIndex probably reaches ViewIndex listeners, one of which might call SetCount with zero. If the step came before the layout, that could turn into a division by zero in the same frame. I place it after the layout block, where the rest of the method no longer uses Count.

A looping list simply takes PositionIndex + 1. I avoid wrapping the value myself, because a wrapped target would make the content run backwards across the whole list. With Count 3 and PositionIndex 2, the present lines hold step 2 forever. With an interval of 3 seconds, the new lines wait out three seconds of rest, about 180 frames at 60 fps, and then ask for step 3, which lies one spacing further on. The view keeps moving the same way, and the existing IndexCorrection call runs when it arrives.

A list that does not loop needs an answer at its last item, and there are three reasonable ones. Rewind goes back to step 0, PingPong turns around, and Stop stays. From step 2 of the same three items they give 0, 1 and 2. Rewind is the first enum value, so it is the default. That seems the least surprising choice for someone who only fills in the interval, because the list never silently goes dead.

PingPong needs one bit of memory, since step 1 of three can be reached from either side. I keep the heading in _autoScrollBackward and correct it only at the ends: at or past the last step it heads back, at or before step 0 it heads forward. If the user swipes in the middle, the heading survives, which seems right. Stop needs no such state. It assigns the last step again each interval, and if the user moves back it resumes from there.

Some events change what is shown without any easing, so the resting check alone would miss them. SetIndexWithoutAnimation places the content directly on its step, and without a restart the new item could be replaced almost immediately by time counted for the old one. SetCount brings in new data while the content may already be still, so it restarts the wait and also resets the heading to forward. Re-enabling the component is the third case: Update does not run while it is disabled, so a partly used wait would otherwise carry over to the next time the view opens.

The guard at the top of UpdateAutoScroll handles the off state and short lists. An interval of zero or less does nothing beyond keeping the elapsed time at zero. Fewer than two items are skipped as well. This matters for a looping list of one, where PositionIndex + 1 would be a new step showing the same item, so the view would slide for no reason.

I use Time.deltaTime rather than unscaled time, because LerpToObject scales its own step by Time.deltaTime. If the game is paused through the time scale, the easing stands still, and an automatic step that fired anyway would set an index the content could not move to. Using the same clock keeps the wait and the movement together.

Compatibility rests on the default. The interval is a new serialized float that starts at zero, so existing prefabs keep their behaviour until someone sets it. That is important for PersonalSettingView, which returns AvatarScrollView.Index as its selection; a picker that moved by itself would change the user's choice. The automatic step also goes through the PositionIndex property like other index changes, so screens that follow the index need no separate handling. LerpToObject is private, so its new return type affects nobody outside.

Tests should pin down a few things. With the interval at zero, the index must not change however long the view rests. With it set, one step must follow a full interval of rest and none may occur during a drag or while easing. All three end behaviours should be checked from the last of three items, with PingPong followed through to the first item and forward again. A looping list should pass from its last item to its first while travelling forward. SetCount, SetIndexWithoutAnimation and re-enabling, each triggered just before the interval expires, should all grant a full new wait.

@@ -101,6 +101,18 @@
 		/// </summary>
 		[Tooltip("스크롤 방향 선택")]
 		public ScrollDirection Direction;
+		/// <summary>
+		/// 자동 스크롤 대기 시간(초), 0이면 사용하지 않음
+		/// </summary>
+		[Space]
+		[Tooltip("자동 스크롤 대기 시간(초), 0이면 사용하지 않음")]
+		[Range(0, 30f)]
+		public float AutoScrollInterval;
+		/// <summary>
+		/// Loop가 아닐 때 마지막 Item에서의 자동 스크롤 동작
+		/// </summary>
+		[Tooltip("Loop가 아닐 때 마지막 Item에서의 자동 스크롤 동작")]
+		public AutoScrollEndMode AutoScrollEnd;
 
 		/// <summary>
 		/// Called with a data index in 0..Count-1 and the pooled object now showing it, so the
@@ -134,6 +146,33 @@
 		private int _startIndex;
 		private Vector3 _prevPosition;
 		private float _halfScreen;
+		/// <summary>
+		/// Seconds the content has rested on the current item; any movement or drag clears it.
+		/// </summary>
+		private float _autoScrollElapsed;
+		/// <summary>
+		/// Current heading of PingPong, true while stepping back toward the first item.
+		/// </summary>
+		private bool _autoScrollBackward;
+
+		/// <summary>
+		/// What automatic scrolling does at the last item of a list that does not loop.
+		/// </summary>
+		public enum AutoScrollEndMode
+		{
+			/// <summary>
+			/// Return to the first item and start over.
+			/// </summary>
+			Rewind,
+			/// <summary>
+			/// Turn around and step back, turning again at the first item.
+			/// </summary>
+			PingPong,
+			/// <summary>
+			/// Stay on the last item until something else moves the view.
+			/// </summary>
+			Stop
+		}
 
 		public enum ScrollDirection
 		{
@@ -194,6 +233,8 @@
 
 		public void SetIndexWithoutAnimation(int index)
 		{
+			// No easing follows a direct jump, so the wait has to be restarted here.
+			RestartAutoScroll();
 			Index = index;
 			var pos = _content.anchoredPosition;
 			pos[PositionValue] = (Direction.Equals(ScrollDirection.Vertical) ? _distance : -_distance) * PositionIndex;
@@ -215,6 +256,11 @@
 			// Resetting the last laid-out index makes Update's comparison fail for any
 			// non-negative index, so the pool is re-laid out for the new Count.
 			_prevPositionIndex = -1;
+
+			// New data gets a full wait and is walked forward first.
+			RestartAutoScroll();
+			_autoScrollBackward = false;
+
 			RefreshButtons();
 			RefreshFirstUpdate();
 
@@ -299,17 +345,20 @@
 		{
 			if (Count > 0)
 			{
+				// Stays false for the whole of a drag, which holds automatic scrolling back.
+				var isResting = false;
+
 				// At rest, horizontal content moves left (negative) to reveal later items,
 				// vertical content moves up (positive).
 				if (!_startDrag)
 				{
 					if (Direction.Equals(ScrollDirection.Vertical))
 					{
-						LerpToObject(_distance * PositionIndex);
+						isResting = LerpToObject(_distance * PositionIndex);
 					}
 					else
 					{
-						LerpToObject(-_distance * PositionIndex);
+						isResting = LerpToObject(-_distance * PositionIndex);
 					}
 				}
 				else
@@ -373,6 +422,10 @@
 					_prevPositionIndex = index;
 					RatioUpdate();
 				}
+
+				// Last, because a listener reacting to the step may change Count, which the
+				// layout above divides by.
+				UpdateAutoScroll(isResting);
 			}
 
 			if (_fastSwipeTimer)
@@ -389,10 +442,78 @@
 		}
 
 		/// <summary>
+		/// Update does not run while disabled, so a partly used wait must not carry over.
+		/// </summary>
+		protected override void OnEnable()
+		{
+			base.OnEnable();
+			RestartAutoScroll();
+		}
+
+		private void RestartAutoScroll()
+		{
+			_autoScrollElapsed = 0f;
+		}
+
+		/// <summary>
+		/// Counts the time the content rests and takes one step each time AutoScrollInterval is
+		/// reached. Uses the scaled clock, as LerpToObject does, so both stop together.
+		/// </summary>
+		private void UpdateAutoScroll(bool isResting)
+		{
+			if (AutoScrollInterval <= 0f || Count < 2 || !isResting)
+			{
+				RestartAutoScroll();
+				return;
+			}
+
+			_autoScrollElapsed += Time.deltaTime;
+			if (_autoScrollElapsed < AutoScrollInterval)
+			{
+				return;
+			}
+
+			RestartAutoScroll();
+			PositionIndex = GetAutoScrollTarget();
+		}
+
+		/// <summary>
+		/// The step to move to next; e.g. from step 2 with Count 3, looping gives 3, Rewind 0,
+		/// PingPong 1 and Stop 2.
+		/// </summary>
+		private int GetAutoScrollTarget()
+		{
+			if (IsLoop)
+			{
+				// Left unwrapped so the content keeps travelling forward past the last item.
+				return PositionIndex + 1;
+			}
+
+			var last = Count - 1;
+			switch (AutoScrollEnd)
+			{
+				case AutoScrollEndMode.PingPong:
+					if (PositionIndex >= last)
+					{
+						_autoScrollBackward = true;
+					}
+					else if (PositionIndex <= 0)
+					{
+						_autoScrollBackward = false;
+					}
+					return PositionIndex + (_autoScrollBackward ? -1 : 1);
+				case AutoScrollEndMode.Stop:
+					return Mathf.Min(PositionIndex + 1, last);
+				default:
+					return PositionIndex < last ? PositionIndex + 1 : 0;
+			}
+		}
+
+		/// <summary>
 		/// Each frame covers Time.deltaTime * TentionSpeed of the remaining gap; e.g. a gap of 400
-		/// at 60 fps and speed 10 moves about 66 units.
-		/// </summary>
-		private void LerpToObject(float position)
+		/// at 60 fps and speed 10 moves about 66 units. Returns true once the content has arrived.
+		/// </summary>
+		private bool LerpToObject(float position)
 		{
 			if (!OnlyOneScroll)
 			{
@@ -407,11 +528,12 @@
 			if (_content.anchoredPosition == nextAnchored)
 			{
 				if(IsLoop) IndexCorrection();
-				return;
+				return true;
 			}
 
 			_content.anchoredPosition = nextAnchored;
 			RatioUpdate();
+			return false;
 		}
 
 		/// <summary>
